The tug-of-war loses pushes and ends late. Each push works out its target from wherever the separator's tween happens to be. So taps that come faster than a tween finishes, or that coincide with the computer's push, count for less than a full step. The end-of-round check also reads the position from before the push, so the round ends one push after the separator really crossed the bound. Every push should count in full, and the round should end on the push that crosses the bound. Starting a mega mode again should also begin from a clean, centred round.

Right now the separator's state lives only in its transform. MoveSeparator reads Separator.transform.localPosition.x, adds ±0.25 and starts a DOLocalMoveX tween that lasts 0.0001 scaled seconds. PcMove does the same with +0.25 every 0.00018 scaled seconds. Both then test the same transform x against ±2.4 and call Lose if it is outside. Update and Lose also read the transform x to pick the rotation direction and the losing side.

The first weakness is in the bound check. It runs straight after DOLocalMoveX is called, and the tween has not moved the transform yet at that point, so it tests the position from before the push. Suppose the separator has settled at 2.25 and the player pushes right. The tween heads for 2.5, but the check reads 2.25 and does nothing. The round only ends on the next push: PcMove about 0.18 real seconds later, or the next tap. By then the transform reads 2.5 and a further tween toward 2.75 has already started. Every round therefore ends one push late, and the last push is the one that did not decide anything.

The second weakness is that pushes are computed from a moving transform. At time scale 0.001, a tween of 0.0001 scaled seconds lasts about 0.1 real seconds. A tap that lands while a tween runs reads a part-way x and aims at that plus 0.25, so it adds less than a full step. Two pushes in the same frame read the same x and both aim at the same target. From 0, a tap and a PcMove push in one frame both head to 0.25, so the net move is 0.25 instead of 0.5 (or 0, if they pushed opposite ways). Tweens are also never killed, so overlapping tweens fight over the x value until the later one finishes. In a tug-of-war where the player is meant to out-tap the computer, losing taps this way is the core complaint.

My fix is to keep the separator's logical position in a field, separatorX, and treat the transform only as its display. One private Push(float amount) adds the amount to separatorX and kills any running tween on the separator with DOKill. It then tweens the transform to separatorX over the same 0.0001 scaled seconds and checks separatorX against the bound. Because the check reads the value just reached, the push that crosses the bound is the one that ends the round. Because each push adds to the stored number instead of re-reading the transform, every push counts exactly 0.25 however quickly they come. Taking the two examples again: from 2.25 a right push gives separatorX 2.5, which is more than 2.4, so Lose runs on that push. A tap and a PcMove push in one frame from 0 give 0.5.

I also thought about keeping the transform as the source of truth and waiting for tweens to finish, either by chaining with OnComplete or by queuing pushes. That makes the game feel sluggish under fast tapping and still leaves the check in a callback whose timing depends on frames. Another option is to drop the tween and set localPosition directly. That fixes the arithmetic but throws away the short slide the tween gives. A stored number plus DOKill keeps the visual and makes the rules exact. DOKill comes from DOTween, which the file already imports.

MoveSeparator keeps its public signature, because the tests call it with a bool. It becomes a one-line call to Push with -Step or +Step. PcMove calls Push(Step) after its wait. While I am there, I add a check after the wait that leaves the coroutine if Global.MegaMode went false in the meantime. Today, if the player ends the round by pushing past -2.4 while PcMove is waiting, PcMove still wakes up, moves the separator and can call Lose a second time. With separatorX that second call would be certain whenever the round ended on the right. So the check stops a double report to winLose, which would otherwise follow from this rework. The while condition stays as it is.

Lose and Update should read the same number the rules use. Lose now decides the side by separatorX > 0 instead of the transform. Today, at the moment Lose runs, the transform still holds the position from before the push. Both are always well past zero on the same side at a loss, so the reported side does not change, but reading the logical value is what keeps it correct. Update picks the rotation direction from separatorX too, so the characters switch direction when a push crosses 0 or ±1.4, not when the tween finishes. The gap is at most about 0.1 real seconds, and now the direction matches the score the player just changed.

I name the magic numbers as constants: Step 0.25, Limit 2.4, TurnPoint 1.4, RotateSpeed 50000 and PushTime 0.0001. These values were repeated in MoveSeparator, PcMove and Update, with 2.4 written as a double in one place and a float in another. Having them once makes it obvious that the player and the computer push by the same amount and stop at the same bound. The values are the same as today, so the timing and speed comments stay true.

Restarting is the third gap. started is set in Starting and never cleared. The countdown objects are switched off as the countdown runs and never switched back on. Nothing stops a PcMove left from an earlier round. If StartMegaMode runs again before that PcMove's wait ends, Global.MegaMode is true again, so the old loop continues next to the new one and the computer pushes twice as fast. Rotation would also begin during the new countdown, because started is already true. StartMegaMode will therefore call ResetRound first. ResetRound stops this component's coroutines, clears started, zeroes separatorX, kills the separator's tween, puts its local x back to 0 and shows only the first countdown entry. Lose also clears started, so nothing treats a finished round as running.

Putting the separator at x 0 and CountDown[0] alone on screen on the first start should change nothing visible. The existing comment speaks of a centred separator, and Starting moves from entry 0 to entry 1, so the scene probably starts in exactly that state; this still has to be checked in the scene. I do not reset the Characters transform. It is rotated around the contact point, and restoring it would mean deciding where it belongs for a new contact, which is a separate question.

Some edge cases. separatorX uses float steps of 0.25, which are exact in binary, so ten steps give exactly 2.5 and nine give 2.25 with no drift around the bound. Calling MoveSeparator without StartMegaMode, as a direct test call might, still works. separatorX starts at 0, the separator moves and the bound check applies as before. StopAllCoroutines in ResetRound only affects coroutines started by this component, which are Starting and PcMove. The 0.001 time scale, the camera move and the button handling are untouched.

The header comment described a nudge computed from the current position and is now partly wrong, so I rewrite it to say the round resets, the position is kept apart from its tween, and the bound is tested on the position just reached. The MoveSeparator comment about the near-instant tween moves into Push and into the per-call note.

A test should pin down several things. From the centre, ten right calls to MoveSeparator must trigger the loss on the tenth call, not the eleventh. Two calls in the same frame must move the settled separator by 0.5. A player win on the left must report to winLose exactly once even while PcMove is running. Calling StartMegaMode twice in a row must give one computer push about every 0.18 real seconds, not two, and no rotation before the countdown ends.

@@ -1,9 +1,11 @@
 /*
- * Runs a tug-of-war minigame around a contact point. StartMegaMode slows time to 0.001, zooms the
- * camera in and runs a countdown. After that, each MoveSeparator call, and in single-player mode
- * the PcMove coroutine, nudges the separator by 0.25. Update rotates the characters around the
- * contact point in a direction set by the separator's position. Once the separator passes ±2.4,
- * Lose clears Global.MegaMode, which stops PcMove and the rotation, and reports the side to
+ * Runs a tug-of-war minigame around a contact point. StartMegaMode resets the round, slows time to
+ * 0.001, zooms the camera in and runs a countdown. After that, each MoveSeparator call, and in
+ * single-player mode the PcMove coroutine, pushes the separator by 0.25. The separator's position
+ * is kept in separatorX apart from its tween, so every push counts in full even while an earlier
+ * tween is still running, and the ±2.4 bound is tested on the position just reached. Update rotates
+ * the characters around the contact point in a direction set by that position. Once it passes
+ * ±2.4, Lose clears Global.MegaMode, which stops PcMove and the rotation, and reports the side to
  * WinLoseScript.
  */
 using System.Collections;
@@ -46,10 +48,25 @@
 
     private bool started;
 
+    //Distance one push moves the separator.
+    private const float Step = 0.25f;
+    //Separator position past which the round ends.
+    private const float Limit = 2.4f;
+    //Separator position past which the rotation turns back.
+    private const float TurnPoint = 1.4f;
+    //Rotation speed in degrees per scaled second.
+    private const int RotateSpeed = 50000;
+    //Tween time of one push, in scaled seconds.
+    private const float PushTime = 0.0001f;
+
+    //Where the separator is heading, ahead of its tween.
+    private float separatorX;
+
     public void StartMegaMode(Vector2 contact) {
         BgMusic.volume = 0;
 
         Contact = contact;
+        ResetRound();
         Global.MegaMode = true;
 
         //Stop game while count.
@@ -69,22 +86,9 @@
 
     //Move Separator.
     public void MoveSeparator(bool left) {
-        float x;
-        if (left) {
-            x = -0.25f;
-        }
-        else {
-            x = 0.25f;
-        }
-
-        // This is a near-instant tween of one 0.25 step; from a centred separator, ten steps one
-        // way reach 2.5 and pass the ±2.4 bound.
-        Separator.transform.DOLocalMoveX(Separator.transform.localPosition.x + x, 0.0001f);
-
-        //End if separator at the end.
-        if (Separator.transform.localPosition.x > 2.4 || Separator.transform.localPosition.x < -2.4) {
-            Lose();
-        }
+        // Each call is one full 0.25 step; from a centred separator, ten steps one way reach 2.5
+        // and the tenth ends the round.
+        Push(left ? -Step : Step);
     }
 
     private IEnumerator Starting() {
@@ -120,25 +124,58 @@
             // toward positive x.
             yield return new WaitForSeconds(0.00018f);
 
-            Separator.transform.DOLocalMoveX(Separator.transform.localPosition.x + 0.25f, 0.0001f);
-
-            //End if separator at the end.
-            if (Separator.transform.localPosition.x > 2.4f || Separator.transform.localPosition.x < -2.4f) {
-                Lose();
+            //Round may have ended while waiting.
+            if (!Global.MegaMode) {
+                yield break;
             }
+
+            Push(Step);
         }
     }
 
     private void Lose() {
         Global.MegaMode = false;
+        started = false;
         MegaMode.SetActive(false);
 
         //Lose by side than lose.
-        if (Separator.transform.localPosition.x > 0) {
+        if (separatorX > 0) {
             winLose.Lose(true, Contact);
         }
         else {
             winLose.Lose(false, Contact);
+        }
+    }
+
+    //Push separator by amount and end once it passes the bound.
+    private void Push(float amount) {
+        separatorX += amount;
+
+        // Kill the running tween so quick pushes do not fight over the position; the new
+        // near-instant tween slides from wherever the separator is to separatorX.
+        Separator.transform.DOKill();
+        Separator.transform.DOLocalMoveX(separatorX, PushTime);
+
+        //End if separator at the end.
+        if (separatorX > Limit || separatorX < -Limit) {
+            Lose();
+        }
+    }
+
+    //Put round back to its start so a new clash begins centred.
+    private void ResetRound() {
+        //Stop countdown and pc pushes left from an earlier round.
+        StopAllCoroutines();
+        started = false;
+
+        separatorX = 0;
+        Separator.transform.DOKill();
+        Vector3 position = Separator.transform.localPosition;
+        Separator.transform.localPosition = new Vector3(0, position.y, position.z);
+
+        //Show first count only.
+        for (int i = 0; i < CountDown.Length; i++) {
+            CountDown[i].SetActive(i == 0);
         }
     }
 
@@ -157,15 +194,15 @@
         BgMusic.volume = BgMusic.volume + 0.002f;
 
         // This is the rotation speed in degrees per scaled second. Within ±1.4 its sign follows
-        // the separator's side of zero, and beyond ±1.4 the sign flips. At time scale 0.001,
+        // the side of zero separatorX is on, and beyond ±1.4 the sign flips. At time scale 0.001,
         // deltaTime makes 50000 about 50 degrees per real second.
-        P1winning = Separator.transform.localPosition.x < 0 ? -50000 : 50000;
-
-        if (Separator.transform.localPosition.x < -1.4f) {
-            P1winning = 50000;
-        }
-        if (Separator.transform.localPosition.x > 1.4f) {
-            P1winning = -50000;
+        P1winning = separatorX < 0 ? -RotateSpeed : RotateSpeed;
+
+        if (separatorX < -TurnPoint) {
+            P1winning = RotateSpeed;
+        }
+        if (separatorX > TurnPoint) {
+            P1winning = -RotateSpeed;
         }
 
         //Rotate around.
